The guide pages only appear on the very first launch or right after a web content update. Once a user has gone past them, nothing can bring them back. No help entry in the pages can reopen them, and no other script can either. A first launch without network never shows or unpacks the guide at all, because the start-up flow stops before that step.

The pages should be able to send a "showGuide" message, and other components should be able to ask for the guide too. The request should bring this full-screen view forward, hide the title and control views, and load the guide, unpacking the bundled guide first if it is not on disk yet.

Today the guide lives entirely inside the Start coroutine. When isFirstStart or isforceFirstStart is true, it reads guide.zip from streaming assets and writes it to persistent storage. It then unpacks it with ZipUtil.unZipFile and an empty destination, and points _webView at guide/guide.html. Nothing else in the class ever loads that page. Once Start has run, the guide cannot be reached again, neither from the pages' message channel nor through the static request flags that other components use.

There is a second gap. When the remote info.xml fetch throws, Start loads index.html and does a yield break. The guide step is never reached, so on a first launch without network the guide folder is probably never created. So a request to show the guide cannot assume the files exist. It has to be able to unpack them itself.

I move the guide handling into its own coroutine, loadGuidePage(bool forceUnpack). It copies and unpacks guide.zip when forceUnpack is true or when persistentDataPath/guide/guide.html does not exist, and then sets _webView.url and calls Load. Start calls it with true through yield return StartCoroutine. This keeps the first-start behaviour exactly as it is now: the zip is always re-read and re-unpacked, the same two log lines appear in the same order, the page loads, and Start then logs the versions. The on-demand path passes false, so a guide that is already unpacked is reused without touching the zip. In that case the coroutine never yields and the page loads inside the StartCoroutine call itself.

The class already uses show, hide and reload flags that Update acts on, and I follow that pattern for requests from outside. I add a private static isShowGuide and a public static showGuide() that only sets it. The flag is reset at the top of Start along with the other statics, for the same reason the comment there gives: statics outlive the scene. I considered starting the coroutine straight from the static method, but a static method has no instance to start it on. Keeping every web view call in Update also matches how showMySelf and doReLoad already work.

The new Update branch rebuilds the view if it was closed, the same way the show branch does. It uses loading.html rather than index.html so the user does not briefly see the index before the guide. It then hides the title and control views, as the goodsdetailcontentReLoad message does before taking over the screen. Finally it clears the flag and starts loadGuidePage(false). I put the branch after the reload branch on purpose. If a reload and a guide request are queued in the same frame, the guide's Load runs last and wins. This holds whether the files are already unpacked (the Load happens inside this frame) or not (the Load happens after the yield).

In OnReceivedMessage, a new "showGuide" path logs and calls showGuide(). It does not start the coroutine directly, so the title and control views are hidden the same way whichever side asks. It goes at the end of the if-else chain, after open2DbarcodeScan, so no existing path changes meaning.

The coroutine yields while reading the zip, and during that time closeWebView could run and null out _webView. So after the unpack step I check _webView before setting the URL. That check is not there to be defensive. It is needed only because of the yield. In Start the view is always non-null at that point, as it was before.

An example. On a first launch, Start hits the guide branch and calls loadGuidePage(true). It reads web/guide.zip, writes persistentDataPath/guide.zip, unpacks it, and loads file://…/guide/guide.html, as today. Later a page sends showGuide while guide/guide.html exists. In the next Update, the web view is shown, the title and control views are told to hide, and the URL becomes file://…/guide/guide.html with no zip read at all. Under the present code, that same message matches no branch and nothing happens.

A second example. After an offline first launch, Start stopped at the info.xml failure, so guide/guide.html is missing. The same request makes loadGuidePage(false) read and unpack the bundled guide.zip first and then load the page. I assume the empty destination unpacks under persistentDataPath, as the existing Start code relies on, but that is probably so rather than certain.

Things a test should pin down. A request with the guide already unpacked loads guide.html in the same Update without reading the zip. A request with it missing unpacks first. A first start still re-unpacks even when the folder exists. A guide request and a reload in the same frame end on the guide. A request made after closeWebView rebuilds the view on loading.html and then shows the guide. A request that arrives while Start is still checking versions could be overwritten when Start later loads index.html. That is the same race doReLoad already has, and I leave it as it is. I also update the Start comment so it says that the first-start path always unpacks again.

@@ -36,6 +36,11 @@
 	private static bool isHideWebView = false;
 	private static bool isReLoad = false;
 	private static string reLoadUrl = string.Empty;
+	/// <summary>
+	/// Set by showGuide and acted on in Update, which shows this web view and loads the guide
+	/// page.
+	/// </summary>
+	private static bool isShowGuide = false;
 	public bool isBegin = false;
 	/// <summary>
 	/// Set from UpdateUtil.isFirst in Start; together with isforceFirstStart it decides whether the
@@ -75,6 +80,7 @@
 		isHideWebView = false;
 		isReLoad = false;
 		reLoadUrl = string.Empty;
+		isShowGuide = false;
 
 		System.Net.ServicePointManager.ServerCertificateValidationCallback =new System.Net.Security.RemoteCertificateValidationCallback(CheckValidationResult);
 		ExceptHandler.Init("YOUR_EXCEPTION_HANDLER_APP_ID");
@@ -197,26 +203,42 @@
 			isFirstStart = false;
 		}
 
-		// On a first or forced start, guide.zip is copied from the bundle and unpacked, and
-		// guide/guide.html is loaded instead of the index.
+		// On a first or forced start, guide.zip is always copied from the bundle and unpacked
+		// again, and guide/guide.html is loaded instead of the index.
 		if (isFirstStart || isforceFirstStart) {
 			Debug.Log ("引导页展示");
+			yield return StartCoroutine (loadGuidePage (true));
+		} else {
+			_webView.url = "file://" + Application.persistentDataPath + "/web/index.html";
+			_webView.Load ();
+		}
+		Debug.Log ("页面版本号:" + UpdateUtil.goalVersion);
+		Debug.Log ("app版本号:" + UpdateUtil.nowApkVersion);
+		
+	}
+	
+	/// <summary>
+	/// Loads guide/guide.html into the web view. The bundled guide.zip is copied and unpacked when
+	/// forceUnpack is set or when the guide has not been unpacked yet; otherwise the existing
+	/// pages are reused and the load happens without waiting.
+	/// </summary>
+	IEnumerator loadGuidePage(bool forceUnpack)
+	{
+		if (forceUnpack || !File.Exists (Application.persistentDataPath + "/guide/guide.html")) {
 			Debug.Log ("执行guide.zip文件的本地搬迁");
 			WWW wwwGuide = assetsUtil.loadAssetsNoCache (PlatformDifference.streamingAssetsUrl + "/web/guide.zip");
 			yield return wwwGuide;
 			FileUtil.write (Application.persistentDataPath + "/guide.zip", wwwGuide.bytes);
 			ZipUtil.unZipFile (Application.persistentDataPath + "/guide.zip", string.Empty);
-			_webView.url = "file://" + Application.persistentDataPath + "/guide/guide.html";
-			_webView.Load ();
-		} else {
-			_webView.url = "file://" + Application.persistentDataPath + "/web/index.html";
-			_webView.Load ();
-		}
-		Debug.Log ("页面版本号:" + UpdateUtil.goalVersion);
-		Debug.Log ("app版本号:" + UpdateUtil.nowApkVersion);
-		
-	}
-	
+		}
+		// The web view may have been closed while the zip was being read.
+		if (_webView == null) {
+			yield break;
+		}
+		_webView.url = "file://" + Application.persistentDataPath + "/guide/guide.html";
+		_webView.Load ();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{	
@@ -249,6 +271,23 @@
 			_webView.Load();
 			_webView.Show();
 			isReLoad=false;
+		}
+		// A guide request shows the web view, rebuilding it on the loading page if it was closed,
+		// hides the title and control views and then loads the guide. It runs after the reload
+		// branch, so a guide request wins over a reload queued in the same frame.
+		if(isShowGuide)
+		{
+			if(_webView==null)
+			{
+				createWebView(InsetsForScreenOreitation,"file://" + Application.persistentDataPath + "/loading.html");
+			}else
+			{
+				showWebView();
+			}
+			TitleWebViewShow.showMySelf(false);
+			CtlWebViewShow.showMySelf(false);
+			isShowGuide = false;
+			StartCoroutine(loadGuidePage(false));
 		}
 	}
 	
@@ -585,6 +624,10 @@
 		{
 			Debug.Log ("open2DbarcodeScan");
 			CallActivity.open2DbarcodeScan();
+		}else if(string.Equals(message.path, "showGuide"))
+		{
+			Debug.Log ("showGuide");
+			showGuide();
 		}
 
 	}
@@ -720,4 +763,12 @@
 		reLoadUrl = url;
 		isReLoad = true;
 	}
+
+	/// <summary>
+	/// Queues the guide page for the next Update, for example from a help entry in the pages.
+	/// </summary>
+	public static void showGuide()
+	{
+		isShowGuide = true;
+	}
 }
